The shader's parameter tables lose track of which entry each parameter came from. Entries whose pointer is 0 or 1 are skipped, so once one is skipped, a parameter's position in `shaderParams` no longer matches its table index. Its name value and type code can then no longer be found, and type codes other than 0, 1 and 4 become indistinguishable from textures. I want each read parameter tied to its table entry, with lookup by table index and by name value and access to the raw type code.

Reading the same shader again should replace its parameters rather than append to them. The pointer table should be read only once.

Read follows three offsets to three parallel tables, each with ShaderParamCount entries in the same order: pointers in shaderParamOffset, one-byte type codes in shaderParamType, and 32-bit name values in shaderParamName. It then walks the pointers, builds a texture, vector or matrix parameter for each one, reads its value and appends it to shaderParams. The loop comment already admits the weakness. Pointers of 0 or 1 are skipped, so shaderParams can be shorter than the tables, and from the first skipped entry on, a position in shaderParams says nothing about which table entry it came from.

That matters because the parameter object is all a caller gets. The name value given to the constructor probably travels with the object, but the type code does not. The switch sends every code other than 0, 1 and 4 to the default branch, which builds a texture, so a code such as 7 leaves no trace once the object exists. A caller that wants a parameter by name, or that wants to know what a table entry really held, has to repeat the skipping rule and count along the tables by hand. That is easy to get wrong, and it ties every caller to a detail of this reader.

Take a shader with ShaderParamCount 3, pointers 0x200, 0 and 0x240, and type codes 0, 1 and 4. Today shaderParams holds two entries: a texture read at 0x200 and a matrix read at 0x240. shaderParams[1] is the matrix, but shaderParamName[1] and shaderParamType[1] belong to the skipped vector entry. Anyone who pairs them by position gets the wrong name and the wrong type.

I want to keep the mapping instead of making callers rebuild it. Alongside shaderParams, the class gets a public list, shaderParamIndices, filled in the same order. When a parameter is appended, its table index i is appended with it. In the example it holds 0 and 2. With that list, every question can be answered from data the class already stores.

I also considered putting null into shaderParams for skipped entries, so its indexes would match the tables again. I am not doing that. ShaderFX builds a Shader and other code probably walks shaderParams expecting only real parameters, and nulls would break that quietly. Keeping shaderParams exactly as it is and adding a parallel list leaves every existing reader unaffected.

On top of the list come three small methods. GetParamAt takes a table index and returns the parameter read for that entry, or null when the entry's pointer was 0 or 1. FindParam takes a name value and returns the first read parameter whose table name matches, or null. GetParamType takes a position in shaderParams and returns the raw type code from the table, so the 7 that was read as a texture is still available as 7.

In the example, GetParamAt(1) returns null, GetParamAt(2) returns the matrix, FindParam(shaderParamName[2]) returns the matrix, and GetParamType(1) returns 4. If the third code were 7 instead, the object would be a ShaderParamTexture and GetParamType(1) would return 7.

The index arguments need clear bounds. GetParamAt rejects negative indexes and indexes at or above ShaderParamCount with ArgumentOutOfRangeException. An index inside the table that was simply skipped is a normal case and returns null. GetParamType checks against shaderParams.Count, because its argument is a list position, not a table index. Both exceptions need System, so the file gains that import. The comparison of an int against the uint count promotes to long, and the negative case is caught first anyway.

FindParam searches only read parameters. A name whose entry was skipped is not found, which is consistent, since there is no object to return. If two entries share a name value, the first in table order wins, and the comment says so. It is a linear scan, which is fine for tables of this size and needs no extra state to keep in sync.

There is a second place where the mapping can go wrong. shaderParams is initialised at the field, and Read only appends. If Read ran twice on the same instance, the list would hold both passes while the tables held one. The index list would then drift in the same way. So both lists are cleared just before the parameter loop, and a repeated Read replaces the parameters instead of doubling them. The constructor calls Read once, so a Shader built the usual way, as ShaderFX does, ends up with the same shaderParams as today.

While I am in the table-reading part: the pointer table is read twice, in two identical blocks that seek to shaderParamOffsetsOffset, allocate the array and fill it. The second pass produces the same values and only costs a seek and another allocation, and it makes the three parallel tables harder to follow. I keep one pass per table, so the loop reads pointers, types and names once each. Stream positions afterwards do not change, because the types seek comes straight after and the final seek back to currentPos stays as it is.

Two comments need to change. The loop comment about indexes no longer matching becomes false once shaderParamIndices exists, so it now says where the mapping lives. The file header gains a sentence saying each kept parameter is tied to its table index, can be looked up by table index or name value, and keeps its raw type code. The field gets its own comment stating the pairing: shaderParams[k] came from table index shaderParamIndices[k].

A test should build a small stream with three entries and a middle pointer of 0, and check several things. shaderParams.Count is 2 and shaderParamIndices is 0 then 2. GetParamAt(1) is null, GetParamAt(2) is the same object as shaderParams[1], and GetParamAt(3) and GetParamAt(-1) throw. FindParam returns the right object for a present name and null for the skipped entry's name. A second test should use an unknown type code and check that the parameter is a texture while GetParamType still returns the raw code. A third should call Read again on the same instance and check that the counts stay the same.

@@ -5,7 +5,11 @@
  * builds a parameter of the type its code selects, and reads that parameter's value at that
  * position. Finally it seeks back to just past the header. The constructor runs Read at once, so
  * creating a Shader consumes the header from the reader's current position.
+ * Every parameter it keeps stays tied to the table index it was read from, so it can be found
+ * again by table index or by name value, and its raw type code stays available even when the
+ * code was read as a texture.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using IV_Model.ShaderParams;
@@ -36,6 +40,9 @@
         public byte[] shaderParamType;
         public uint[] shaderParamName;
         public List<IShaderParam> shaderParams = new List<IShaderParam>();
+        // Table index of each entry in shaderParams, in the same order: shaderParams[k] was read
+        // from the pointer, type code and name value at table index shaderParamIndices[k].
+        public List<int> shaderParamIndices = new List<int>();
 
 
         public Shader(BinaryReader br) {
@@ -81,12 +88,6 @@
                 shaderParamOffset[i] = ResourceFunctions.readOffset(br);
             }
 
-            br.BaseStream.Seek(shaderParamOffsetsOffset, SeekOrigin.Begin);
-            shaderParamOffset = new uint[ShaderParamCount];
-            for (int i = 0; i < ShaderParamCount; i++) {
-                shaderParamOffset[i] = ResourceFunctions.readOffset(br);
-            }
-
             br.BaseStream.Seek(shaderParamTypesOffset, SeekOrigin.Begin);
             shaderParamType = new byte[ShaderParamCount];
             for (int i = 0; i < ShaderParamCount; i++) {
@@ -100,9 +101,13 @@
             }
 
 
+            // A repeated Read replaces the parameters instead of appending to them, so both lists
+            // always describe the tables that were read last.
+            shaderParams.Clear();
+            shaderParamIndices.Clear();
             for (int i = 0; i < ShaderParamCount; i++) {
                 // Pointers of 0 or 1 are skipped, so shaderParams can be shorter than
-                // ShaderParamCount, and its indexes then no longer match the table indexes.
+                // ShaderParamCount; shaderParamIndices records the table index of each one kept.
                 if (shaderParamOffset[i] != 1 && shaderParamOffset[i] != 0) {
                     br.BaseStream.Seek(shaderParamOffset[i], SeekOrigin.Begin);
                     IShaderParam shaderParam;
@@ -129,11 +134,45 @@
                     }
                     shaderParam.Read(br);
                     shaderParams.Add(shaderParam);
+                    shaderParamIndices.Add(i);
                 }
             }
             // Restores the position after the header so the caller, such as ShaderFX, goes on
             // reading the fields that follow it.
             br.BaseStream.Seek(currentPos, SeekOrigin.Begin);
         }
+
+        // Returns the parameter read from table entry tableIndex, or null when that entry's
+        // pointer was 0 or 1 and no parameter was read for it.
+        public IShaderParam GetParamAt(int tableIndex) {
+            if (tableIndex < 0 || tableIndex >= ShaderParamCount) {
+                throw new ArgumentOutOfRangeException("tableIndex");
+            }
+            int listIndex = shaderParamIndices.IndexOf(tableIndex);
+            if (listIndex < 0) {
+                return null;
+            }
+            return shaderParams[listIndex];
+        }
+
+        // Returns the first parameter, in table order, whose name value equals name, or null when
+        // no parameter that was read carries it. Names of skipped entries are never found.
+        public IShaderParam FindParam(uint name) {
+            for (int k = 0; k < shaderParams.Count; k++) {
+                if (shaderParamName[shaderParamIndices[k]] == name) {
+                    return shaderParams[k];
+                }
+            }
+            return null;
+        }
+
+        // Returns the raw type code of shaderParams[listIndex]. Codes other than 0, 1 and 4 are
+        // read as textures, so this is where the original code can still be found.
+        public byte GetParamType(int listIndex) {
+            if (listIndex < 0 || listIndex >= shaderParams.Count) {
+                throw new ArgumentOutOfRangeException("listIndex");
+            }
+            return shaderParamType[shaderParamIndices[listIndex]];
+        }
     }
 }
